Looking up a value for a culture tries only that culture and, for a non-neutral one, its direct parent. An entry for Serbian is therefore ignored when sr-Latn-RS or sr-Latn is asked for, and the default comes back although a closer translation exists. The lookup should use the nearest parent that has an entry, with an invariant entry answering only for the invariant culture unless it is the default. Callers also need to learn which culture supplied a value and what the default culture is, choose by an ordered list of preferred cultures, and find required cultures that only the default would cover.

The indexer today has three branches. It returns the exact entry when there is one. Otherwise, if the requested culture is not neutral, it checks the direct parent. In every other case it returns Default. That covers the everyday pair of a regional culture and its language, such as es-MX and es, but it assumes that no culture sits more than one step below the entry that should serve it.

That assumption fails wherever a script stands between language and region. The parent of sr-Latn-RS is sr-Latn, and the parent of that is sr. Take an object with default en and value "Report", plus an entry sr with value "Izveštaj". Asking for sr-Latn-RS finds no exact entry, then looks at sr-Latn, finds nothing there either, and returns "Report". The Serbian text is stored and never reached.

Neutral cultures fare worse, because the condition on IsNeutralCulture rules out their parents altogether. With the same object, asking for sr-Latn skips the middle branch and returns "Report" too, even though sr is its direct parent. So there are two causes: the search stops after one step, and it does not start at all for neutral cultures. Adding a second ContainsKey for the grandparent would mend only the first example, so I want a loop over the parents.

The loop needs a clear end. Every parent chain ends at the invariant culture, whose parent is itself, so I stop as soon as the candidate equals CultureInfo.InvariantCulture. With that, both sr-Latn-RS and sr-Latn arrive at sr and give "Izveštaj", while de-DE on the same object passes de, reaches the invariant culture and still gives "Report" through Default.

Stopping before the invariant culture rather than after it is deliberate. If an invariant entry took part in the walk, it would match every culture in the world and Default would never be used again for such an object. Today a request for plain en with no entry goes straight to Default, and I want that to hold. An exact request for the invariant culture still finds its own entry, because the exact check comes before the walk. The one case that differs is a non-neutral culture whose direct parent is the invariant culture: it can pick up an invariant entry now and gets Default afterwards. That probably concerns only unusual custom cultures, and one rule for all cultures is easier to state.

I also considered searching downwards, so that a request for es could be answered by es-MX. Nothing in the present rule does this, and with both es-MX and es-AR stored there would be no sound way to choose between them. I leave it out: such a request still goes to Default, as it does now.

Once the search goes several levels up, a caller has more reason to ask where a value came from. At present only the value comes back, so text in the right language and text from the default look the same. The search therefore belongs in a private helper, FindCulture, which returns the matching culture or null, and the indexer is built on it. ResolveCulture exposes the same answer with the default culture in place of null. Because both use one helper, the reported culture cannot drift away from the value actually returned.

A reader with several languages is the next gap. Someone who prefers ca-ES and then es-MX, looking at an object with en and es, gets the English default from a request for ca-ES and has to be asked about es-MX separately. Repeating the indexer does not help, since its first call already answers with Default and hides the miss. An overload of ResolveCulture that takes the preferences in order walks the whole chain of ca-ES first, finds nothing, then walks es-MX and stops at es. GetValue returns the value for that culture. Finishing one preference before starting the next means that a parent of the first choice beats an exact match for the second, which respects the order the reader gave.

I take the preferences as an argument rather than storing them in the object. They describe the reader, not the translations, and stored preferences would raise the question of whether they have to be serialized. Passing them in leaves the object's state as it is.

For checking completeness, AvailableCultures is not enough. It returns the keys of the dictionary, so comparing it with a list of required cultures would report es-MX as missing even when es serves it well. HasValueFor answers through the same helper, and FindUntranslated returns the required cultures that only Default would cover, in the order given and each once. A culture below the default language counts as covered, because the walk finds the default entry as one of its parents; a sibling of the default does not, which is honest, since it really gets there only as a last resort. DefaultLanguage gives callers something to compare a resolved culture with.

Null and removed entries need care. The indexer relies on ContainsKey to reject a null culture with ArgumentNullException, and FindCulture makes that same call first, so the indexer keeps the exception. The new public methods that take one culture check their argument themselves, as Add and Remove do with theirs. If the default entry has been removed, Default throws KeyNotFoundException today, and a lookup that finds nothing still ends there; GetValue fails with the same exception type. ResolveCulture only names a culture, so in that state it still returns the default language, and its comment has to say so.

The wider search reaches further than the indexer itself. The interface's own indexer returns this[culture], so it follows without further work. ToString uses the current UI culture through the indexer, so it may now give a parent's text where it gave the default before. The comparison for a T that is not comparable works on those strings, according to its comment, so its outcome can move with them; for a comparable T it stays on the default values. These comments should mention the fallback. The class summary and the comments around Add and Remove should state it too, since an entry for a neutral culture now serves everything below it.

Existing callers should be fine. The program creates many of these objects with the current culture and then adds further cultures one at a time, and neither the constructor nor Add changes its behaviour. An exact entry still wins in every case, so a caller that reads back a culture it has added gets the same value. A stored 0 or false is still returned as stored, because the decision rests on the presence of a key and never on the value.

Tests should pin down the Serbian pair from above, since the two requests take different paths today, and also the nearest-wins rule with both sr-Latn and sr stored. They should check that an invariant entry does not answer for de-DE while it does answer for the invariant culture. For preferences, ca-ES followed by es-MX should resolve to es, and an empty list to the default language. For completeness, a list with es-MX, de-DE and de-DE again, checked against en and es, should yield de-DE once. Last, an object whose default entry is removed should still serve cultures that have a parent entry, and throw KeyNotFoundException for the rest.

@@ -7,8 +7,11 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Holds one value per culture and has a fixed default culture. The default entry is added by
-    /// the constructor; Remove can take it out, after which Default throws KeyNotFoundException.
+    /// Holds one value per culture and has a fixed default culture. A culture without an entry of
+    /// its own is answered by its nearest parent culture that has one, and only then by Default.
+    /// ResolveCulture tells which culture answers; HasValueFor and FindUntranslated tell which
+    /// cultures only Default would cover. The default entry is added by the constructor; Remove
+    /// can take it out, after which Default throws KeyNotFoundException.
     /// </summary>
     [Serializable]
     public class GlobalObject<T> : IMutableGlobalObject<T>, ISerializable, IComparable
@@ -88,6 +91,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Adds the value for a culture. The value also answers for every culture below it in the
+        /// parent chain that has no nearer entry. A value for the invariant culture answers only
+        /// for the invariant culture itself, unless that is the default culture.
+        /// </summary>
         public void Add(CultureInfo language, T value)
         {
             if (language == null)
@@ -100,6 +108,10 @@
             languageToObject.Add(language, value);
         }
 
+        /// <summary>
+        /// Takes out the entry of a culture. Lookups for that culture then go to its nearest
+        /// parent with an entry, or to Default if there is none.
+        /// </summary>
         public void Remove(CultureInfo language)
         {
             if (language == null)
@@ -109,27 +121,89 @@
         }
 
         /// <summary>
-        /// Looks first for an exact entry. A culture with no entry falls back to its parent and
-        /// then to Default, so a stored 0 or false is returned as stored.
+        /// Looks first for an exact entry. A culture with no entry falls back to its nearest
+        /// parent that has one, however many steps up, and then to Default. Only the presence of
+        /// an entry counts, so a stored 0 or false is returned as stored.
         /// </summary>
         public T this[CultureInfo culture]
         {
             get
             {
-                var value = default(T);
-                if (languageToObject.ContainsKey(culture))
-                {
-                    value = languageToObject[culture];
-                }
-                else if (!culture.IsNeutralCulture && languageToObject.ContainsKey(culture.Parent))
-                    value = (languageToObject[culture.Parent]);
-                else
-					value = Default; 
-
-                return value;
-            }
-        }
-
+                var source = FindCulture(culture);
+
+                return source == null ? Default : languageToObject[source];
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for the first of the preferred cultures that has an entry, either
+        /// its own or that of a parent. If none has one, the default value is returned.
+        /// </summary>
+        public T GetValue(IEnumerable<CultureInfo> preferredCultures)
+        {
+            return languageToObject[ResolveCulture(preferredCultures)];
+        }
+
+        /// <summary>
+        /// Returns the culture whose entry the indexer uses for the given culture: the culture
+        /// itself, its nearest parent with an entry, or the default culture. The default culture
+        /// is named even if its entry has been removed.
+        /// </summary>
+        public CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return FindCulture(culture) ?? defaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the culture whose entry serves a reader with the given preferences, most
+        /// preferred first. All parents of one preference are tried before the next preference.
+        /// </summary>
+        public CultureInfo ResolveCulture(IEnumerable<CultureInfo> preferredCultures)
+        {
+            if (preferredCultures == null)
+                throw new ArgumentNullException("preferredCultures");
+
+            foreach (var culture in preferredCultures)
+            {
+                var source = FindCulture(culture);
+                if (source != null)
+                    return source;
+            }
+
+            return defaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the given culture or its nearest parent that has an entry, or null if only
+        /// the default value is left.
+        /// </summary>
+        private CultureInfo FindCulture(CultureInfo culture)
+        {
+            // ContainsKey rejects a null culture with ArgumentNullException.
+            if (languageToObject.ContainsKey(culture))
+                return culture;
+
+            // Every parent chain ends at the invariant culture. It is left out of the search,
+            // because an entry for it would otherwise hide the default value from all cultures.
+            var candidate = culture.Parent;
+            while (!candidate.Equals(CultureInfo.InvariantCulture))
+            {
+                if (languageToObject.ContainsKey(candidate))
+                    return candidate;
+
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cultures that have an entry of their own. Cultures that are answered by the entry
+        /// of a parent are not included; HasValueFor takes those into account.
+        /// </summary>
         public IEnumerable<CultureInfo> AvailableCultures
         {
             get
@@ -138,6 +212,21 @@
             }
         }
 
+        /// <summary>
+        /// The culture given to the constructor. It stays the same even if its entry is removed.
+        /// </summary>
+        public CultureInfo DefaultLanguage
+        {
+            get
+            {
+                return defaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The value of the default culture, used when neither a culture nor any of its parents
+        /// has an entry.
+        /// </summary>
         public T Default
         {
             get 
@@ -146,6 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the culture or one of its parents has an entry, so that the indexer does
+        /// not have to fall back to Default.
+        /// </summary>
+        public bool HasValueFor(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            return FindCulture(culture) != null;
+        }
+
+        /// <summary>
+        /// Returns those of the required cultures that only Default would cover, in the given
+        /// order and each of them once. The list is empty if nothing is missing.
+        /// </summary>
+        public IList<CultureInfo> FindUntranslated(IEnumerable<CultureInfo> requiredCultures)
+        {
+            if (requiredCultures == null)
+                throw new ArgumentNullException("requiredCultures");
+
+            var untranslated = new List<CultureInfo>();
+            foreach (var culture in requiredCultures)
+            {
+                if (!HasValueFor(culture) && !untranslated.Contains(culture))
+                    untranslated.Add(culture);
+            }
+
+            return untranslated;
+        }
+
         object IGlobalObject.this[CultureInfo culture]
         {
             get { return this[culture]; }
@@ -161,6 +281,10 @@
             get { return Default; }
         }
 
+        /// <summary>
+        /// Returns the text of the value for the current UI culture, with the same fallback to
+        /// parent cultures and Default as the indexer.
+        /// </summary>
         public override string ToString()
         {
             return this[CultureInfo.CurrentUICulture].ToString();
@@ -183,7 +307,8 @@
             else
             {
                 // The check is on T itself. If T is comparable, this compares the default values;
-                // otherwise it compares the current-culture strings.
+                // otherwise it compares the strings for the current UI culture, which may come
+                // from a parent culture or from Default.
                 if (typeof(IComparable).IsAssignableFrom(typeof(T)))
                 {
                     var comparable = this.Default as IComparable;
